Characters built from sub-shapes come out wrong. The line-font interpreter meets the sub-shape command (code 7) and skips only its number. It never draws the referenced shape. Composed Uni characters, such as accented letters built from a base letter plus a mark, lose every stroke and every pen movement that lives in the referenced shape, and their measured width is too small.

Sub-shapes should be followed in the OpenGL drawing, the GDI drawing and the width measurement alike, so the three keep agreeing. Missing sub-shapes and self-referencing fonts must not hang or throw.

Today the three interpreters (DrawChar, GetWidthChar and GDIDrawChar) treat code 0x07 the same way. They clear brsh, step k past the shape number and carry on. DrawChar and GDIDrawChar step over two bytes for Big shapes and three for Uni shapes; GetWidthChar always steps three. The comment above that step says it plainly: sub-shapes are not followed. Whatever the referenced shape would draw is lost, and so is any pen movement it would make. That matters most for Uni shapes, whose advance is the final pen position. A character assembled from a sub-shape and a few extra vectors ends up narrower than it should, and its glyph is incomplete.

The cause is structural. Each interpreter is one flat loop over a single byte array, and nothing lets it jump into another shape and come back. The fix needs some way to run a second byte array with the current pen state and then resume the first one.

I want the sub-shape to run in place, sharing mX, mY, sc, brsh and Draw with the caller. A sub-shape in this font format is drawn from the current pen position, so it must see the pen where the caller left it, and its final pen position becomes the caller's. A separate recursive call would need all that state passed in and handed back, including the aln closure and the PS and PtS lists. Instead, I keep a small stack of return points, each a pair of byte array and resume index. On code 0x07, the current array and the index just past the number are pushed, and bt and k switch to the sub-shape with k = 0. The loop header becomes an unconditional loop. When k reaches bt.Length - 1, it either pops a return point and continues or, with an empty stack, breaks. The rule that the last byte of a shape is never run as a command therefore holds for every shape, sub-shapes included. Nothing after the loop reads bt, so reassigning it is safe. ArgCode takes the array as an argument, so arcs and scale codes inside a sub-shape read the right bytes.

Resolving the number into bytes belongs in one place, so I add a private helper next to ArgCode. For Uni shapes it reads two bytes, high byte first, matching how the 0x0B radius is read high byte first. It then looks the result up in CharS1 as a Char. For Big shapes it reads one byte and looks it up in CharS2 through Chr, the same conversion OpenBigFile uses to key that dictionary. Big references should therefore find what the loader stored, though that lookup probably depends on the system code page just as the loader does. The helper returns null when the number bytes would run past the end of the array, when the resulting character is the null character, when nothing is registered under it, or when the registered shape is empty. I reject the null character because DrawChar already refuses to draw it, and a Uni record keyed 0 is most likely font information rather than a shape.

The step past the number stays exactly as it is in each interpreter: two or three bytes in DrawChar and GDIDrawChar, always three in GetWidthChar. So when a sub-shape cannot be resolved, the byte stream is consumed as it is today, and fonts with unregistered references behave unchanged. GetWidthChar always passes false for the Big flag, because it only measures CharS1 shapes. That matches its existing three-byte step.

A font can reference itself, directly or through a cycle. Without a limit the stack would grow until memory runs out, so I follow a sub-shape only while fewer than eight return points are pushed. Beyond that the code behaves as today and skips the number. Each nesting level consumes at least the three or two bytes of its own reference before pushing, and each shape is finite, so the loop always ends.

I considered following sub-shapes only in the two drawing routines and leaving GetWidthChar alone. That would break the promise the width loop's comment makes, that its byte counts per command must match DrawChar so measured widths do not drift from drawn ones. Callers such as ZAN compare GetWidth with what DrawText returns, and DBPoint derives a horizontal factor from GetWidth before drawing. All three interpreters therefore get the same stack handling and the same depth limit.

I also considered restoring sc, Draw or brsh when a sub-shape returns. The format draws sub-shapes as a continuation of the current shape, and the existing code treats pen and scale as running state. Restoring them would be a second invented rule on top of the first. Sharing the state is the simplest reading and keeps the three interpreters trivially in step.

The pen-down code in DrawChar opens a GL line strip without checking whether one is already open. A sub-shape that starts with pen-down while the caller's pen is down would hit that. It is the same situation as two consecutive 0x01 codes inside one shape today, so I leave the pen handling as it is rather than widen the change.

Take a Uni shape for some character X whose bytes are 0x07, 0x00, 0x4B, 0x00. Under the present lines the loop runs while k < 3. At k = 0 it sees 0x07 and jumps k to 3, and the loop ends with mX = 0. DrawText returns 0 for X, GetWidth returns 0, and nothing is drawn. Under the new lines the helper reads 0x00 * 256 + 0x4B, which is 'K'. It finds K in CharS1, pushes the original array with k = 3 and runs K's bytes from the pen origin. When K's bytes are exhausted the return point is popped, k = 3 already meets the end condition, the stack is empty and the loop stops. X then draws K's strokes and, with H = 26 (Hz1 = 1) and Fz = 1, returns the same 13 that K itself returns, because the uni advance is the final pen position. GetWidth gives the same 13.

Take instead a Uni shape 0x07, 0x00, 0x5A, 0x00 where 'Z' is not registered. The helper returns null, k still moves to 3, nothing is pushed, and the result is 0 exactly as today.

A self-referencing shape whose bytes are 0x07 followed by its own character code and a trailing byte pushes itself eight times. The ninth encounter finds rtn.Count equal to 8 and skips. Then the eight return points unwind, each already at its end. The call finishes with no movement and no exception.

The tests should pin a composed character drawn through DrawText and GDIDrawText. Its width should equal the base character's, and GetWidth should agree with both. They should also check that an unknown sub-shape number leaves the result unchanged, and that a self-referencing shape returns rather than looping. Fonts without code 0x07 see no difference at all, so the existing width and drawing expectations keep holding.

@@ -281,9 +281,19 @@
             double mY = 0;
             int k = 0;
             double sc = 1; //ベクトル倍率(コード3,4)
-            // The last byte is never run as a command.
-            while (k < bt.Length - 1)
-            {
+            // The last byte of each shape is never run as a command. A followed sub-shape runs
+            // with the same pen position, scale and pen state, and when it ends the calling shape
+            // resumes where it left off.
+            Stack<KeyValuePair<byte[], int>> rtn = new Stack<KeyValuePair<byte[], int>>();
+            while (true)
+            {
+                if (k >= bt.Length - 1)
+                {
+                    if (rtn.Count == 0) break;
+                    KeyValuePair<byte[], int> r = rtn.Pop();
+                    bt = r.Key; k = r.Value;
+                    continue;
+                }
                 byte b = bt[k];
                 switch (b)
                 {
@@ -311,9 +321,17 @@
                         break;
                     case 0x07: // サブ・シェイプ処理命令(番号はUnifont 2バイト、Bigfont 1バイト)
                         brsh = false;
-                        // Sub-shapes are not followed; only their number is skipped, one byte for
-                        // Big and two for Uni.
+                        // The numbered shape is run in place from the current pen position, and
+                        // this shape resumes after the number, one byte for Big and two for Uni.
+                        // Unregistered numbers, and sub-shapes nested more than 8 deep, are only
+                        // skipped.
+                        byte[] sub = SubShape(bt, k, D2);
                         k += D2 ? 2 : 3;
+                        if (sub != null && rtn.Count < 8)
+                        {
+                            rtn.Push(new KeyValuePair<byte[], int>(bt, k));
+                            bt = sub; k = 0;
+                        }
                         break;
                     case 0x08: // X-Yオフセットのベクトル描画コード
                         k += 1;
@@ -444,9 +462,17 @@
             int k = 0;
             double sc = 1; //ベクトル倍率(コード3,4)
             // This loop tracks x only. Its byte counts per command must match DrawChar, or the
-            // measured widths drift from the drawn ones.
-            while (k < bt.Length - 1)
-            {
+            // measured widths drift from the drawn ones, sub-shapes included.
+            Stack<KeyValuePair<byte[], int>> rtn = new Stack<KeyValuePair<byte[], int>>();
+            while (true)
+            {
+                if (k >= bt.Length - 1)
+                {
+                    if (rtn.Count == 0) break;
+                    KeyValuePair<byte[], int> r = rtn.Pop();
+                    bt = r.Key; k = r.Value;
+                    continue;
+                }
                 byte b = bt[k];
                 switch (b)
                 {
@@ -463,8 +489,14 @@
                     case 0x07: // サブ・シェイプ処理命令(Unifontの番号は2バイト)
                         brsh = false;
                         // Only Uni shapes are measured here, so the sub-shape number is always two
-                        // bytes.
+                        // bytes. The sub-shape is followed exactly as DrawChar follows it.
+                        byte[] sub = SubShape(bt, k, false);
                         k += 3;
+                        if (sub != null && rtn.Count < 8)
+                        {
+                            rtn.Push(new KeyValuePair<byte[], int>(bt, k));
+                            bt = sub; k = 0;
+                        }
                         break;
                     case 0x08: // X-Yオフセットのベクトル描画コード  
                         k += 1;
@@ -509,6 +541,33 @@
                 }
             }
             return mX;
+        }
+
+        /// <summary>
+        /// サブ・シェイプ(コード7)の番号を読み、登録済みのシェイプを返します。
+        /// </summary>
+        /// <param name="bt">シェイプのバイト列</param>
+        /// <param name="k">コード7の位置</param>
+        /// <param name="D2">Bigfontならtrue</param>
+        /// <returns>シェイプのバイト列、登録なしや空のときはnull</returns>
+        private static byte[] SubShape(byte[] bt, int k, bool D2)
+        {
+            byte[] sub = null;
+            if (D2)
+            {
+                // Big shapes give a one-byte number, converted the same way the index entries are.
+                if (k + 1 >= bt.Length) return null;
+                Char ch = Chr(bt[k + 1]);
+                if (ch != 0 && CharS2.ContainsKey(ch)) sub = CharS2[ch];
+            }
+            else
+            {
+                // Uni shapes give a two-byte number, high byte first.
+                if (k + 2 >= bt.Length) return null;
+                Char ch = (Char)(bt[k + 1] * 256 + bt[k + 2]);
+                if (ch != 0 && CharS1.ContainsKey(ch)) sub = CharS1[ch];
+            }
+            return sub != null && sub.Length > 0 ? sub : null;
         }
 
         /// <summary>
@@ -844,8 +903,17 @@
             double mY = 0;
             int k = 0;
             double sc = 1; //ベクトル倍率(コード3,4)
-            while (k < bt.Length - 1)
-            {
+            // Sub-shapes are followed as in DrawChar, sharing the pen state.
+            Stack<KeyValuePair<byte[], int>> rtn = new Stack<KeyValuePair<byte[], int>>();
+            while (true)
+            {
+                if (k >= bt.Length - 1)
+                {
+                    if (rtn.Count == 0) break;
+                    KeyValuePair<byte[], int> r = rtn.Pop();
+                    bt = r.Key; k = r.Value;
+                    continue;
+                }
                 byte b = bt[k];
                 switch (b)
                 {
@@ -869,9 +937,17 @@
                         break;
                     case 0x07: // サブ・シェイプ処理命令(番号はUnifont 2バイト、Bigfont 1バイト)
                         brsh = false;
-                        // Sub-shapes are not followed; only their number is skipped, one byte for
-                        // Big and two for Uni.
+                        // The numbered shape is run in place from the current pen position, and
+                        // this shape resumes after the number, one byte for Big and two for Uni.
+                        // Unregistered numbers, and sub-shapes nested more than 8 deep, are only
+                        // skipped.
+                        byte[] sub = SubShape(bt, k, D2);
                         k += D2 ? 2 : 3;
+                        if (sub != null && rtn.Count < 8)
+                        {
+                            rtn.Push(new KeyValuePair<byte[], int>(bt, k));
+                            bt = sub; k = 0;
+                        }
                         break;
                     case 0x08: // X-Yオフセットのベクトル描画コード
                         k += 1;
